The horizontal section of a front is moved below the view by a distance that covers the dimension rows and the profile depths but ignores side receptors. A receptor that rises higher than the deepest profile then reaches into the dimension rows. The section should leave room for it, while fronts without such a receptor keep their present position.

The horizontal section sits on a projection line that is lowered below the view. The worked example next to the calculation gives the rule: dist 10, FIRSTFAC 1, two rows and depth 150 make 10 × 3 + 150 = 180. The 30 is the space for the dimension rows and the 150 is the height of the section itself. That height is taken only from cpl_front_depth_max(obj), which gets the view definition and never sees the computed geometry in erg. The file description says receptors are projected onto the same line, so a receptor can be the tallest part of the section without affecting the distance.

Take that example and add a left receptor with DEPTH 200 and OVER 20. It is lowered by OVER, so it rises 180 above the line. Today the line still moves by 180, the receptor's top reaches the base edge of the view, and the 30 meant for the dimension rows is gone. With the receptor counted, the height becomes 180, the line moves by 210 and the 30 is free again. A receptor with DEPTH 150 and OVER 20 rises only 130, less than the 150 already reserved, so the distance stays 180.

I could put this into cpl_front_depth_max, but the vertical section calls that method too, and its width would probably change for a reason that only concerns the horizontal one. So I raise the local depth_max in the horizontal calculation instead, reading RECEPTOR LEFT and RIGHT from erg. I use DEPTH minus OVER rather than the bare DEPTH, because the bare value would push the section down further than needed. This relies on the placement step lowering the outline by exactly OVER, which a test should confirm.

A receptor without AXIS0 is skipped, since it has no position to be drawn at. A missing DEPTH or OVER counts as 0, and Math.Max means the distance can only grow. For a tall receptor, callers will notice that the stored projection line and everything placed on it lie lower. A test should pin the Y of SECT_HOR PROJECT for no receptor, a low one and a tall one, with the tall one tried on each side. The description at the top of the file also needs to name receptors as part of the distance.

@@ -3,7 +3,8 @@
  * `obj`, takes computed geometry from `erg` and stores the section outlines back in `erg` under
  * "SECT_HOR". Profile sizes are looked up per record, with a "DIFFER" entry taking precedence over
  * the "OUT", "INT", "SILL" or "HEAD" defaults. cpl_front_calc_sect_hor moves a projection line
- * below the view by a distance from cpl_front_depth_max and the dimension settings. It then
+ * below the view by a distance from cpl_front_depth_max, the rise of the side receptors and the
+ * dimension settings. It then
  * projects mullions, receptors and transom pieces onto that line, drawing transoms per distinct
  * depth from cpl_front_depth_splice through calc_sect_hor_other or calc_sect_hor_cont.
  */
@@ -487,6 +488,26 @@
 
       double depth_max = cpl_front_depth_max(obj);
 
+      // A receptor stands on the same line, lowered by OVER; where it rises higher than the
+      // deepest profile, the line goes down further to keep the dimension rows clear. Receptors
+      // without AXIS0 are not drawn and do not count.
+      foreach (string vitre in new string[] { "LEFT", "RIGHT" })
+      {
+        DataKey key_rec = new DataKey();
+        key_rec.set(new object[] { "RECEPTOR", vitre });
+        DataItem receptor = erg.get(key_rec);
+        Vertex r_axis = new Vertex();
+
+        if (receptor != null && receptor.isDir() && receptor.get("AXIS0", ref r_axis))
+        {
+          double r_depth = 0.0;
+          double r_over = 0.0;
+          receptor.get("DEPTH", ref r_depth);
+          receptor.get("OVER", ref r_over);
+          depth_max = Math.Max(depth_max, r_depth - r_over);
+        }
+      }
+
       // For example dist 10, FIRSTFAC 1, two rows, depth 150 and unit factor 1 give 10 × 3 + 150 =
       // 180, moved in negative Y.
       double adjust_dist =
